Every source linked to a position accessor is handled the moment its event arrives. When one operation touches several of them, for instance selecting another group and replacing the specimen, or adding groups one after another, the position list is fetched repeatedly and listeners are notified about in-between states. Code that performs such an operation needs a way to hold the accessor's reactions until it has finished, and then have the final state applied once, with at most one value-changed notification from the accessor. Holds may be nested. Accessors that nobody holds must behave exactly as they do today.

The accessor sits between a position value and a handful of independent sources: the unit system, the resolution, the group selection or group list, the specimen, and the linked positions themselves. Each has its own handler, and each handler does its work to the end before returning. None of them knows whether another event is about to follow, and nothing in the class lets a caller say so. That is the gap.

The cost shows when one logical operation fires several events. Suppose the old group's position is 12.0, the new group's is 30.0, and the specimen is replaced in the same step. OnGroupSelectorChanged reads 12.0, swaps the list, reads 30.0 and raises a notification. OnSpecimenChanged then raises a second one without comparing anything. Listeners are told twice, and the first time the new specimen is not in place yet.

Group list changes are worse in proportion. OnGroupsChanged invokes the position list accessor and hands the result on for every collection event, so adding three groups one by one builds three lists, of which only the last is of interest. If the first position goes from 12.0 to 30.0 and back to 12.0 along the way, two notifications go out for a value that ends where it started.

I want the caller to mark the extent of the operation, because only the caller knows it. A method returning an IDisposable fits a using block, and it also releases the hold when the code inside throws, so an accessor cannot stay frozen by accident. The alternative of delaying by a timer would make every accessor asynchronous, including those nobody holds, and would raise the question of which thread the notification arrives on. I reject that.

Holding back only the notification would be smaller, but it would leave the repeated list fetches in place and would need the old value kept from the start of the hold. I prefer to remember what has to be refreshed and do the refresh itself at the end. All of the handlers reduce to naming the kind of work they ask for, and a set of flags is enough to record it, because each step reads the current state of its source when it runs. Nothing from the event arguments is needed; the present position handler already ignores its newValue.

So the handlers go through one entry point. It returns if the accessor is disposed, records the request, and either stops there because a hold is active or carries the work out at once. With no hold the sequence for a selection change is what it is now: read the previous value, fetch and set the list, update the converter, read the new value, compare approximately, notify if different. A group list change keeps skipping the converter, and a specimen change keeps notifying unconditionally.

The order at release matters. Positions and converter come first, then the unit system, then the resolution, and the notification last. The unit system step writes TargetUnit on whatever converter the property holds, so it has to follow a converter swap; otherwise a unit change and a group change inside one hold would leave the new unit on the converter that is being replaced. The replaced converter then does not receive the unit, which is already the case today when the selection changes before the unit does.

With the first example under a hold, release reads 12.0, swaps the list, reads 30.0, and merges that difference with the request left by the specimen: one notification. With the 12.0, 30.0, 12.0 sequence the list is fetched once, both readings are 12.0, and no notification goes out. If a specimen change belongs to that same hold there is still one, since that source never depended on a comparison.

The previous value can be read at release, not when the hold begins. The list is not swapped during a hold, so the linker still reads the old positions. Should one of those be moved from outside in the meantime, OnPositionChanged has recorded a notification of its own, and the comparison cannot swallow it.

The flags are taken and cleared before any step runs. Setting a list or a converter may well raise further events, and these should count as fresh requests, as they do now when a handler is entered from within another. Clearing first also means that if the list accessor throws at release, the remaining steps of that release are dropped instead of being replayed at some unrelated later event. That exception then surfaces from the end of the using block, which I find acceptable.

Nesting calls for a counter: an inner release only lowers it, and the last one applies the work. Each hold object forgets its accessor when disposed, so disposing it twice cannot lower the counter twice and end somebody else's hold early. Disposing the accessor while held drops what is pending, and a later release finds the disposed flag and does nothing; without both of these, a held group change would make it reach for a linker that Dispose has set to null.

One consequence has to be written down for callers. Because the list swap waits, a position written through the accessor during a hold goes to the positions linked before it. Swapping eagerly would avoid this but bring back the repeated fetches, so I document it on the method. I add no locking either: the class has none in its handlers today, and events and holds are probably expected on the same thread.

Compatibility is simple. The builder constructs the accessor and calls the link methods, and none of those signatures change. The new method lives on the concrete class; whether the accessor interface should offer it as well is a separate decision, since other implementers would then have to follow. The file's opening comment says that every handler checks the disposed flag, which has to be reworded now that the check sits in the shared entry point.

Tests should pin down the unheld behaviour first: two notifications for 12.0 to 30.0 plus a specimen change, and none for a selection change between equal positions. Under a hold they should check one list fetch after three collection events, one notification for the combined case, none for the round trip, and nothing before the outer of two nested holds ends. Further cases are a hold disposed twice while another is active, a unit change together with a converter swap, and an accessor disposed before its hold is released.

@@ -5,8 +5,12 @@
  * from one of these sources refreshes the property's unit converter or unit parameters, swaps the
  * linker's position list, or raises a value-changed notification on the bounded value. External
  * changes of the linked positions arrive through the linker's
- * ChildPositionChangedFromAnExternalSet event and take the same notification path. Dispose can be
- * called more than once, and every handler checks the disposed flag.
+ * ChildPositionChangedFromAnExternalSet event and take the same notification path.
+ *
+ * Every handler only names the work it needs and passes it to RequestRefresh, which checks the
+ * disposed flag. The work is done at once, unless a caller holds the updates with HoldUpdates; then
+ * it is collected and done a single time when the last hold is released. Dispose can be called more
+ * than once, and drops the work that is still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,42 @@
         bool _isDisposed;
 
         /// <summary>
+        /// Number of holds handed out by <see cref="HoldUpdates"/> and not released yet.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// Work requested by the handlers and not carried out yet. Outside of a hold it is emptied
+        /// as soon as it is filled.
+        /// </summary>
+        private PendingRefresh _pendingRefresh;
+
+        /// <summary>
+        /// The kinds of work an event can ask for. Each one reads the current state of its source
+        /// when it is carried out, so asking several times is the same as asking once.
+        /// </summary>
+        [Flags]
+        private enum PendingRefresh
+        {
+            None = 0,
+
+            /// <summary>Fetch the position list again, and notify if the value differs</summary>
+            Positions = 1,
+
+            /// <summary>Fetch the unit converter again; only requested along with Positions</summary>
+            UnitConverter = 2,
+
+            /// <summary>Apply the current unit system to the converter in place</summary>
+            UnitSystem = 4,
+
+            /// <summary>Compute the unit parameters from the current resolution</summary>
+            Resolution = 8,
+
+            /// <summary>Notify in any case, without comparing values</summary>
+            Notification = 16
+        }
+
+        /// <summary>
         /// Presentable Property to use in <see cref="IPresenterManager.DistanceDisplayerPresenter"/> 
         /// </summary>
         public INumericProperty<double> Position
@@ -107,6 +147,10 @@
 
             _isDisposed = true;
 
+            // Work held back is dropped; a hold released after this point finds the disposed flag
+            // and does nothing.
+            _pendingRefresh = PendingRefresh.None;
+
             // The linker is disposed before its handler is removed; its Dispose only unregisters
             // from the positions and raises nothing.
             _positionLinker.Dispose();
@@ -146,6 +190,23 @@
             }
         }
         
+        /// <summary>
+        /// Holds back the reactions to the linked sources and to external position changes until the
+        /// returned object is disposed. The final state is then applied once, with at most one
+        /// value-changed notification raised by this accessor.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested; only the release of the last one applies the held work.
+        /// The position list is not swapped during a hold, so a position written through this
+        /// accessor in the meantime goes to the positions that were linked before.
+        /// Not synchronized: hold and release on the thread that raises the events of the sources.
+        /// </remarks>
+        /// <returns>The hold, to be disposed when the operation is finished</returns>
+        public IDisposable HoldUpdates()
+        {
+            return new UpdateHold(this);
+        }
+
         public void LinkUnitSystemObserver(IChoiceValue<UnitType> unitSystemObserver)
         {
             unitSystemObserver.ThrowIfNull("unitSystemObserver");
@@ -213,65 +274,38 @@
             _observableSpecimen.ValueChanged += OnSpecimenChanged;
         }
 
-        private void RaisePositionChanged()
-        {
-            // Goes through OnPositionChanged, so a notification requested after disposal is
-            // dropped as well.
-            OnPositionChanged(this, _positionValue.Value);
-        }
-
         private void OnPositionChanged(object sender, double newValue)
         {
-            if (_isDisposed)
-                return;
-
             // Only notifies; the value is read through the bounded value, and the newValue
             // argument is not used.
-            _positionValue.NotifyValuePropertyChanged();
+            RequestRefresh(PendingRefresh.Notification);
         }
 
         private void OnUnitSystemChanged(object sender, EventArgs e)
         {
-            if (_isDisposed)
-                return;
-
-            _positionProperty.UnitConverter.TargetUnit = _unitSystemObserver.Value;
+            RequestRefresh(PendingRefresh.UnitSystem);
         }
 
         private void OnGroupSelectorChanged(object sender, EventArgs e)
         {
-            if (_isDisposed || _positionListAccessor == null)
-                return;
-
-            // The old value must be read before SetPositionList, because afterwards the linker
-            // reads the first position of the new list.
-            var oldModelPosition = _positionLinker.Value; // Capture old model position
-            var positions = _positionListAccessor.Invoke();
-            UpdatePositionCollection(positions);
-            // The converter is fetched after the list swap, and only on selection changes.
-            UpdateUnitConverter();
-            // Compares approximately; for example, an old value of 12.0 and a new value of 12.0
-            // raise nothing, while 12.0 followed by 30.0 raises a notification.
-            RaiseIfChanged(oldModelPosition);
+            if (_positionListAccessor == null)
+                return;
+
+            // The converter is fetched only on selection changes.
+            RequestRefresh(PendingRefresh.Positions | PendingRefresh.UnitConverter);
         }
 
         private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_isDisposed || _positionListAccessor == null)
-                return;
-
-            var oldModelPosition = _positionLinker.Value; // Capture old model position
-            var positions = _positionListAccessor.Invoke();
-            UpdatePositionCollection(positions);
-            RaiseIfChanged(oldModelPosition);
+            if (_positionListAccessor == null)
+                return;
+
+            RequestRefresh(PendingRefresh.Positions);
         }
 
         private void OnObservableResolutionChanged(object sender, EventArgs e)
         {
-            if (_isDisposed)
-                return;
-
-            UpdateUnitParametersFromResolution(_observableResolution.Value, _observableResolution.Unit);
+            RequestRefresh(PendingRefresh.Resolution);
         }
 
         private void UpdatePositionCollection(IReadOnlyList<Position> positions)
@@ -295,14 +329,83 @@
             _positionProperty.UnitConverter = unitConverter;
         }
 
-        private void RaiseIfChanged(double previousValue)
-        {
-            var newValue = _positionLinker.Value;
-
-            if (Comparison.AreApproximatelyEqual(previousValue, newValue))
-                return;
-
-            RaisePositionChanged();
+        /// <summary>
+        /// Common entry point of all handlers: does the requested work at once, or keeps it for the
+        /// release of the last hold.
+        /// </summary>
+        private void RequestRefresh(PendingRefresh refresh)
+        {
+            if (_isDisposed)
+                return;
+
+            _pendingRefresh |= refresh;
+
+            if (_holdCount > 0)
+                return;
+
+            ApplyPendingRefresh();
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+
+            // An inner hold leaves the work to the outer one.
+            if (_holdCount > 0 || _isDisposed || _pendingRefresh == PendingRefresh.None)
+                return;
+
+            ApplyPendingRefresh();
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // Taken and cleared first, so an event raised by one of the steps below counts as a new
+            // request.
+            var refresh = _pendingRefresh;
+            _pendingRefresh = PendingRefresh.None;
+
+            var mustNotify = IsRequested(refresh, PendingRefresh.Notification);
+
+            if (IsRequested(refresh, PendingRefresh.Positions))
+                mustNotify |= RefreshPositions(IsRequested(refresh, PendingRefresh.UnitConverter));
+
+            // After the positions, because these may bring another converter, and the unit system
+            // belongs on the one that stays in place.
+            if (IsRequested(refresh, PendingRefresh.UnitSystem))
+                _positionProperty.UnitConverter.TargetUnit = _unitSystemObserver.Value;
+
+            if (IsRequested(refresh, PendingRefresh.Resolution))
+                UpdateUnitParametersFromResolution(_observableResolution.Value, _observableResolution.Unit);
+
+            // Last, so listeners see the final state. The steps above may have led to a disposal.
+            if (!mustNotify || _isDisposed)
+                return;
+
+            _positionValue.NotifyValuePropertyChanged();
+        }
+
+        private static bool IsRequested(PendingRefresh refresh, PendingRefresh kind)
+        {
+            return (refresh & kind) != PendingRefresh.None;
+        }
+
+        /// <summary>
+        /// Fetches the position list again and tells whether the model position differs afterwards.
+        /// </summary>
+        private bool RefreshPositions(bool updateUnitConverter)
+        {
+            // The old value must be read before SetPositionList, because afterwards the linker
+            // reads the first position of the new list.
+            var previousValue = _positionLinker.Value;
+            UpdatePositionCollection(_positionListAccessor.Invoke());
+
+            // The converter is fetched after the list swap.
+            if (updateUnitConverter)
+                UpdateUnitConverter();
+
+            // Compares approximately; for example, an old value of 12.0 and a new value of 12.0
+            // count as unchanged, while 12.0 followed by 30.0 counts as a change.
+            return !Comparison.AreApproximatelyEqual(previousValue, _positionLinker.Value);
         }
 
         private void UpdateUnitParametersFromResolution(double value, UnitType distanceUnit)
@@ -331,12 +434,36 @@
 
         private void OnSpecimenChanged(object sender, EventArgs e)
         {
-            if (_isDisposed)
-                return;
-
-            // Unlike group changes, no old value is compared here; a specimen change always raises
-            // a notification.
-            RaisePositionChanged();
+            // Unlike group changes, no old value is compared here; a specimen change always asks
+            // for a notification.
+            RequestRefresh(PendingRefresh.Notification);
+        }
+
+        /// <summary>
+        /// One hold on the updates of an accessor, from its construction to its disposal.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            /// <summary>
+            /// Null once released, so a second Dispose cannot release the hold of someone else.
+            /// </summary>
+            private PositionAccessor _accessor;
+
+            public UpdateHold(PositionAccessor accessor)
+            {
+                _accessor = accessor;
+                _accessor._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_accessor == null)
+                    return;
+
+                var accessor = _accessor;
+                _accessor = null;
+                accessor.ReleaseHold();
+            }
         }
     }
 }
